A text component created from a name and a type does not pick up the entity ID that its name carries. A component named TEXTCOMPONENT12 should have entity ID 12, exactly as one created directly from ID 12 does. Today the name and the ID can disagree, so code that looks at EntityID may treat the component as a different one. Names that carry no such ID must behave as they do now.

TextComponent can be created from an entity ID or from a name and a type. The constructor that takes entityID builds the name as "TEXTCOMPONENT" followed by the number and then assigns EntityID, so the two always agree. The constructor that takes name and type passes both to the base, sets ComponentType and creates the TextCDC, but it never assigns EntityID. Unless the base class reads the number out of the name, which I doubt but still have to check, the ID stays at its default, which is probably 0.

With name "TEXTCOMPONENT12" and type "TEXTCOMPONENT", the present constructor yields a component whose name says 12 while its EntityID is whatever the base left there. With the new code the suffix "12" parses to 12, the rebuilt name equals the one passed in, and EntityID becomes 12. That matches new TextComponent(12). A name such as "Title" does not start with the prefix, so EntityID is left alone, as it is today.

I want the name constructor to recognise precisely the names that the entityID constructor produces, and nothing looser. int.TryParse on its own also accepts leading zeros, surrounding spaces and a plus sign, so "TEXTCOMPONENT012" would give 12 although no component with ID 12 is ever named that way. I therefore rebuild the name from the parsed number and compare it with the original, which rejects such variants without a list of number styles. ToString and TryParse both use the current culture, so a negative ID also survives the round trip. To keep the building and the reading of names from drifting apart, both use one private constant for the "TEXTCOMPONENT" string, whose value does not change.

Asking callers to assign EntityID themselves after using the name constructor would also work, but every caller would then have to know the naming rule, and that rule belongs to this class. Throwing on an unrecognised name would be wrong, because the constructor accepts any name today. For the same reason the helper returns false for a null name instead of failing on it, and a suffix too large for an int simply does not parse. The type argument plays no part in the decision: a component with another type but a matching name gets the ID too, since the ID comes from the name.

The callers I know of, such as the screen property component and the shape serialization, use the entityID constructor, and they get the same name, type and ID as before. Whoever uses the name constructor with a matching name will now see the ID from that name, which is the intended difference. A test should pin down that "TEXTCOMPONENT12" gives 12, that "TEXTCOMPONENT", "TEXTCOMPONENT012" and "Title" leave EntityID at its default, and that the name of new TextComponent(7), passed to the other constructor, gives 7 again.

@@ -10,6 +10,11 @@
     public class TextComponent : ClosedShapeComponent
     {
         #region Members
+
+        /// <summary>
+        /// Component type of a text component, also the prefix of its default name
+        /// </summary>
+        private const string TextTypeName = "TEXTCOMPONENT";
 
         /// <summary>
         /// Holds the text CDC
@@ -41,7 +46,8 @@
 
         /// <summary>
         /// Constructor to 
-        /// Initialize text cdc, name and component type
+        /// Initialize text cdc, name and component type,
+        /// and the entityID when the name carries one
         /// </summary>
         /// <param name="name"></param>
         /// <param name="type"></param>
@@ -50,6 +56,11 @@
         {
             // Sets the same type the base constructor already set.
             this.ComponentType = type;
+
+            // Keep the entity ID in step with a default name.
+            int entityID;
+            if (TryGetEntityID(name, out entityID))
+                this.EntityID = entityID;
 
             // Always true at this point, since no base constructor sets textCDC.
             if (textCDC == null)
@@ -61,7 +72,7 @@
         /// </summary>
         /// <param name="entityID">EntityID </param>
         public TextComponent(int entityID)
-            : base("TEXTCOMPONENT" + entityID.ToString(), "TEXTCOMPONENT")
+            : base(TextTypeName + entityID.ToString(), TextTypeName)
         {
             this.EntityID = entityID;
 
@@ -84,6 +95,21 @@
         #region Methods
 
         /// <summary>
+        /// Reads the entity ID from a default name, false for any other name
+        /// </summary>
+        private static bool TryGetEntityID(string name, out int entityID)
+        {
+            entityID = 0;
+
+            if (name == null || !name.StartsWith(TextTypeName, StringComparison.Ordinal))
+                return false;
+
+            // Comparing the rebuilt name rejects suffixes such as "012" or " 12".
+            return int.TryParse(name.Substring(TextTypeName.Length), out entityID)
+                && name == TextTypeName + entityID.ToString();
+        }
+
+        /// <summary>
         /// create deep copy object
         /// </summary>
         public override object Clone()
